Error entries can grow without bound: the formatted message plus the full exception text, stack trace and inner exceptions included, goes into a single event log entry. The Windows event log refuses an entry above about 32K characters, and the write then throws. That happens inside the catch blocks that call the logger, so the very failure being reported is lost and a new exception escapes. Long messages should instead be written as several consecutive entries. Each entry should keep the event name prefix and the event id, and show which part it is and of how many. Short messages must look exactly as they do today.

Today `LogError` builds one string. It is the `LoggerEvents` name, then " : ", then the formatted message, and, when an exception is given, "\n\n Exception details: \n" followed by `exc.ToString()`. That whole string goes to `TraceData` in one call. `LogInformative` does the same with its formatted message at `TraceEventType.Information` and event id 1. With the default listener removed, the text ends up in `EventLogTraceListener`, which writes it as a single event log entry. `EventLog.WriteEntry` rejects a message beyond its size limit, somewhat under 32K characters, and throws an `ArgumentException`.

Nothing in this class bounds the text. `exc.ToString()` carries the whole stack trace and every inner exception, and deep server-side stacks with nested wrappers easily run long. The calls that use the shared instance are all error paths, such as the move, copy and new-version failures and the DigiDoc service errors. So an oversized entry throws from inside a catch block. The original exception is never recorded and something new escapes instead. The job of this class is to get the message into the event log, and for exactly the long, detailed failures it fails at that.

Cutting the message down to fit would be the smallest fix, but it throws away the tail. For `exc.ToString()` the tail is where the inner exception and its stack sit, usually the part that matters most. So I split instead. When prefix and body fit within a new public constant `MaxEntryLength` of 30000 characters, one entry is written exactly as today. Otherwise the body is cut into parts, and each part becomes its own entry with the same event type and event id. Each entry starts with the event name prefix and then a "[part i/n] " marker. Filtering the event log by event id or searching for the event name still finds every piece, and the marker tells a reader how to put them back together.

To make that possible I pull the composition apart. `LogError` keeps the prefix ("CopyFileError : ", say) separate from the body of formatted message and exception details. Both go to one private `WriteEntries` method, which `LogInformative` also uses with an empty prefix. For a short message `prefix + body` is character for character the string `LogError` builds now. The exception details are still appended to the body only when `exc` is not null, so one-entry output does not change.

`WriteEntries` first asks the source switch whether the event type is traced at all. `TraceData` would filter it anyway, but an Information message on a source at `SourceLevels.Error` should not be split into pieces only to be dropped piece by piece. The existing comment on `LogInformative` about the switch filtering its events stays true. Then, if the text is too long, the part length is `MaxEntryLength` minus the prefix length minus a reserve of 32 characters for the marker. The widest marker a realistic split can produce is far shorter than that reserve, so every entry stays within the constant.

An example with the same exception as the one in the logger tests: `LogError(LoggerEvents.CopyFileError, new InvalidOperationException("broken"), "copy of {0} failed", mark)`. Prefix plus body is a few hundred characters at most. Today that gives one entry "CopyFileError : copy of … failed\n\n Exception details: \n…", and it gives the identical single entry afterwards. Now take the same call where the body comes to 40000 characters. With the 16-character prefix the total is 40016, and today the single write throws. Afterwards the part length is 30000 − 16 − 32 = 29952. The body splits into 29952 and 10048 characters, written as "CopyFileError : [part 1/2] …" (29979 characters) and then "CopyFileError : [part 2/2] …", both under event id `GetAsInt(eventId)`.

A fixed cut can fall between the two halves of a surrogate pair, and that would leave an invalid character at the end of one entry and at the start of the next. `SplitIntoParts` checks whether the last character of a part is a high surrogate with more text after it. If so, it shortens that part by one, so the pair moves whole into the next part. The `length > 1` condition keeps the loop moving forward. Parts are at most the part length and never empty, and together they cover the body exactly.

The prefix is always empty or a short enum name with " : ", so the part length stays in the tens of thousands and cannot drop to zero. `List<string>` comes from `System.Collections.Generic`, which the file already imports, and `Math.Min` and `char.IsHighSurrogate` come from `System`. The public signatures stay as they are: both `LogError` overloads, `LogInformative`, `Instance` and the constructors. The callers that pass preformatted text or format arguments do not need to change. When two threads log long messages on the shared instance at the same moment, their parts can interleave in the log. The event id and the "i/n" markers are still enough to sort them out, and I do not lock around the loop.

The file header comment should now say that a message too long for one entry is written as several consecutive entries with the same event id and prefix plus a part marker. The new methods get their own summary describing the marker format and the ordering.

A test should pin several things. A short error still produces exactly one entry whose text is the prefix, the message and the exception details, unchanged. A body of, say, 40000 characters produces two entries, each no longer than `MaxEntryLength`, each starting with "CopyFileError : [part " and carrying the error's event id. The bodies of those entries, with prefix and marker stripped, join back into the original text. A surrogate pair placed right at the cut point comes out whole in the second part. On a source at the Error level, a long informative message still writes nothing.

@@ -2,7 +2,9 @@
  * Wraps a TraceSource so its output goes to the Windows event log under the source's name instead
  * of the default listener. Instance creates one shared logger named by ApplicationLoggingSource on
  * first use. Each error message is prefixed with its LoggerEvents name, and that enum's numeric
- * value becomes the event id. Exception text is appended when an exception is given.
+ * value becomes the event id. Exception text is appended when an exception is given. A message too
+ * long for one event log entry is written as several consecutive entries with the same event id,
+ * each carrying the prefix and a "[part i/n] " marker.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,14 @@
     public class Logger : TraceSource
     {
         public const string ApplicationLoggingSource = "wssDigiDoc";
+
+        /// <summary>
+        /// Longest text written to one event log entry, kept below the event log's own limit.
+        /// </summary>
+        public const int MaxEntryLength = 30000;
+
+        // Room kept in each split entry for the "[part i/n] " marker.
+        private const int PartMarkerReserve = 32;
 
         public Logger(string name) : this(name, SourceLevels.Error)
         {
@@ -59,7 +69,7 @@
         {
             // At the Error level set by the one-argument constructor, the source switch filters
             // these Information events out.
-            TraceData(TraceEventType.Information, 1, string.Format(message, messageParameters));
+            WriteEntries(TraceEventType.Information, 1, string.Empty, string.Format(message, messageParameters));
         }
 
         public void LogError(LoggerEvents eventId, string message, params object[] messageParameters)
@@ -69,15 +79,57 @@
 
         public void LogError(LoggerEvents eventId, Exception exc, string message, params object[] messageParameters)
         {
+            string prefix = eventId.ToString() + " : ";
             string newMessage = string.Format(message, messageParameters);
-            newMessage = eventId.ToString() + " : " + newMessage;
             if (exc != null)
             {
                 newMessage += "\n\n Exception details: \n" + exc.ToString();
             }
-            TraceData(TraceEventType.Error, GetAsInt(eventId), newMessage); 
+            WriteEntries(TraceEventType.Error, GetAsInt(eventId), prefix, newMessage);
         }
         private static Logger _logger;
+
+        /// <summary>
+        /// Writes prefix and body as one entry when they fit in MaxEntryLength. Otherwise the body
+        /// is cut into parts, each written in order as its own entry headed by the prefix and a
+        /// "[part i/n] " marker, all under the same event type and event id.
+        /// </summary>
+        private void WriteEntries(TraceEventType eventType, int id, string prefix, string body)
+        {
+            if (!Switch.ShouldTrace(eventType))
+                return;
+            if (prefix.Length + body.Length <= MaxEntryLength)
+            {
+                TraceData(eventType, id, prefix + body);
+                return;
+            }
+            List<string> parts = SplitIntoParts(body, MaxEntryLength - prefix.Length - PartMarkerReserve);
+            for (int i = 0; i < parts.Count; i++)
+            {
+                TraceData(eventType, id, string.Format("{0}[part {1}/{2}] {3}", prefix, i + 1, parts.Count, parts[i]));
+            }
+        }
+
+        /// <summary>
+        /// Cuts text into consecutive pieces of at most partLength characters, never separating
+        /// the two halves of a surrogate pair.
+        /// </summary>
+        private static List<string> SplitIntoParts(string text, int partLength)
+        {
+            List<string> parts = new List<string>();
+            int start = 0;
+            while (start < text.Length)
+            {
+                int length = Math.Min(partLength, text.Length - start);
+                if (length > 1 && start + length < text.Length && char.IsHighSurrogate(text[start + length - 1]))
+                {
+                    length--;
+                }
+                parts.Add(text.Substring(start, length));
+                start += length;
+            }
+            return parts;
+        }
 
         /// <summary>
         /// Goes through the value's name: Enum.Parse turns the ToString text back into the enum
